Once someone starts editing the insurance amount on the logistics detail panel, there is no way to back out. Leaving the box stores whatever number was typed, and text that is not a number only brings up a message. Please let Escape abandon the edit and bring back the stored amount, and let Enter save it just as the save button does. Focus leaving the box outside edit mode should do nothing, and an edit still open when another order is shown should be dropped, so a half-typed amount never lands on the wrong order.

Insurance editing on this control is a small mode switch. The edit button sets Order.IsEdit, fills the insurance box with the stored amount and selects it. From there the present code offers two exits, the save button and TextBox_LostFocus, and both try to store what is in the box. Nothing in the control means "forget it".

The lost-focus handler is what makes this awkward. It parses the box, looks up the channel, validates the amount in USD and, if there is no error, assigns Order.Insurance, calls LogisticsServiceConvert and clears IsEdit. A user who opens the box by mistake, types something and moves away has therefore changed the order. If the text does not parse, the user gets a message and IsEdit stays true, so the way out is to type an acceptable number.

Take an order whose insurance is 5. The user opens the box, types 50 and has second thoughts. Today this control gives Escape no meaning, and when focus leaves, 50 is parsed and, if validation accepts it, stored. With the new behaviour Escape puts "5" back in the box and clears IsEdit, and Order.Insurance is never assigned.

With "abc" in the box, leaving it today takes the else branch and shows the message asking for a correct price, with the order still in edit mode. I want that to stay, because silently discarding a mistyped amount would be worse than complaining. What changes is that Escape now gives the user a way out without inventing a valid amount first.

Handling Escape alone is not enough. Clearing IsEdit probably hides the box through a binding, and hiding a focused element makes it lose focus, possibly after the key handler has already returned. The present lost-focus handler never looks at IsEdit, so it would run the whole commit again right after a cancel. The handler has to know whether an edit is open.

I considered a private "cancelling" flag set around the cancel. Since the focus change may arrive later, the flag would have to outlive the key handler and be cleared somewhere else, which is easy to get wrong. Order.IsEdit already says exactly what I need, so TextBox_LostFocus simply returns unless it is true. The comparison with true through the null-conditional operator also covers a control that has no order.

That guard has one more visible effect. After a successful save the code clears IsEdit and calls Focus on the box, so a later focus loss could run the same validation and conversion a second time for the same amount. Outside edit mode that now does nothing, which is what the mode is supposed to mean.

There is a related hole when the order changes. The handler reads this.Order at the moment focus leaves, not the order the text was typed for. Suppose 12.5 is typed for one order and the Order property is then replaced while the box still has focus. On the next focus loss today, 12.5 is validated against the new order and, if accepted, stored there. With the guard, the new order is not in edit mode, so nothing is written to it.

The first order would still carry IsEdit as true in that case, and showing it again would reopen an edit nobody is working on, with whatever text the box last held. So orderChange now clears IsEdit on the old value when it is set. It does this before the freight pass starts and also when the new order is null. When the user clicks elsewhere to pick another order, focus probably leaves first, so an acceptable amount is still stored as it is now.

For Enter, I want the same result as the save button and not a third copy of the logic. The lost-focus handler already repeats the button's steps, as its own comment says. I give those steps a name, CommitInsurance, and have the button, the lost-focus handler and Enter all call it. The button keeps calling it without a check on IsEdit, so its behaviour does not move.

The keys are attached in the constructor, after InitializeComponent, because the box exists from that point and the markup then needs no change. I use PreviewKeyDown so the decision is made before the text box does its own key processing. Both keys are marked handled while an edit is open, which keeps a default or cancel button in the hosting window from reacting to the same press. Outside edit mode the handler returns without touching the event, so Enter and Escape keep whatever meaning the window gives them.

The order of steps in the cancel is deliberate: the text goes back to the stored amount first and IsEdit is cleared second. If the box is bound to anything, it then holds the old value by the time the mode ends, and any focus loss that follows meets the guard. It does not call LogisticsServiceConvert, since the amount has not changed and there is nothing to re-apply.

One thing I leave alone: the commit reads the channel name straight from the lookup result, so an order whose channel is not among the enabled ones would fail there. Enter reaches the same code as the button and inherits that. Deciding what to tell the user in that case is a separate question, and mixing it in here would blur what is being asked for.

Tests should pin the outcomes on the order. From a stored 5 with "50" typed, Escape leaves Insurance at 5, IsEdit false and the box reading "5", and a following focus loss changes nothing. Enter with an accepted amount stores it and ends the edit, while "abc" with Enter shows the message and keeps the edit open. Replacing Order in the middle of an edit leaves both amounts untouched and the first order out of edit mode. With no edit open, neither key should be marked handled.

@@ -6,7 +6,8 @@
  * trial quotes; for other shops it clears them. Click handlers open dialogs for adding or editing
  * channels, tax settings and domestic courier visibility, then reselect the order's channel.
  * Insurance editing toggles `Order.IsEdit`, validates the amount in USD and re-applies the order's
- * service id.
+ * service id. While editing, Enter saves the amount and Escape abandons it; showing another order
+ * also abandons an edit that is still open.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.API.Contract.Entity;
@@ -27,6 +28,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using LogisticsManager = JSON.GTA.API.Contract.Entity.LogisticsManager;
 
 namespace JSON.GTA.LogisticsNew.Control
@@ -41,8 +43,8 @@
 
 
         /// <summary>
-        /// Registered with `orderChange`, so every assignment of a new order recalculates the
-        /// channel freight estimates.
+        /// Registered with `orderChange`, so every assignment of a new order ends an insurance edit
+        /// still open on the previous order and recalculates the channel freight estimates.
         /// </summary>
         public static readonly DependencyProperty OrderProperty =
            DependencyProperty.Register("Order", typeof(LogisticsOrderInfo), typeof(LogisticsDetailControl),
@@ -66,6 +68,9 @@
             SetShowOnlineDomesticLogistics();
             // The return option combo lists every value of the `UndeliverableDecision` enum.
             this.cmbIsReturn.ItemsSource = Enum.GetValues(typeof(Entity.Warehouse.UndeliverableDecision));
+            // Enter saves and Escape abandons the insurance amount. The preview event is used so
+            // the keys are seen before the text box processes them itself.
+            this.insurance.PreviewKeyDown += insurance_PreviewKeyDown;
         }
 
         public LogisticsSubmitViewModel ViewModel
@@ -88,11 +93,19 @@
 
         /// <summary>
         /// Property-changed callbacks must be static, so this casts the sender back to the control
-        /// and forwards the new value; a null new order is passed on and ignored there.
+        /// and forwards the new value; a null new order is passed on and ignored there. The order
+        /// being replaced leaves insurance edit mode first.
         /// </summary>
         private static void orderChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             LogisticsDetailControl control = (LogisticsDetailControl)d;
+            // The insurance box is shared by all orders shown here, so an edit left open on the
+            // previous order is dropped; its stored insurance is not touched.
+            LogisticsOrderInfo previousOrder = e.OldValue as LogisticsOrderInfo;
+            if (previousOrder?.IsEdit == true)
+            {
+                previousOrder.IsEdit = false;
+            }
             control.GetSmtOnlineChannelFreight(e.NewValue);
         }
 
@@ -307,6 +320,53 @@
         }
         private void imgSaveButton_Click(object sender, RoutedEventArgs e)
         {
+            CommitInsurance();
+        }
+
+        /// <summary>
+        /// While the order is in edit mode, Enter commits the typed amount and Escape abandons it.
+        /// Outside edit mode both keys are left to the window.
+        /// </summary>
+        private void insurance_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.Order?.IsEdit != true)
+            {
+                return;
+            }
+
+            // Marked as handled so that a default or cancel button of the window does not react to
+            // the same key press.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    CommitInsurance();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    CancelInsuranceEdit();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Leaves edit mode without storing anything; the box shows the order's insurance again.
+        /// </summary>
+        private void CancelInsuranceEdit()
+        {
+            // The text is restored before edit mode ends, so the rejected amount is gone by the
+            // time the box loses focus.
+            this.insurance.Text = this.Order.Insurance.ToString();
+            this.Order.IsEdit = false;
+        }
+
+        /// <summary>
+        /// Validates the typed amount and stores it on the order, then leaves edit mode. A rejected
+        /// or non-numeric amount only shows a message. Shared by the save button, the Enter key and
+        /// leaving the insurance box.
+        /// </summary>
+        private void CommitInsurance()
+        {
             double value = 0;
             if (double.TryParse(this.insurance.Text, out value))
             {
@@ -338,33 +398,19 @@
             }
         }
         /// <summary>
-        /// Repeats the save button's logic, so leaving the insurance box commits or rejects the
-        /// value the same way.
+        /// Leaving the insurance box commits or rejects the value the same way as the save button,
+        /// but only while the order is in edit mode.
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            double value = 0;
-            if (double.TryParse(this.insurance.Text, out value))
-            {
-                LogisticsManager channel = LogisticsBLL.CreateInstance().EnableLogistcsManagers.FirstOrDefaultForThread(s => s.SeqId == this.Order.LogisticsServiceId);
-                string error = AliInsureConfiguration.IsInsureError(channel.LogisticsChannelName, value, this.Order.Receiver.Country, "USD");
-                if (string.IsNullOrWhiteSpace(error))
-                {
-                    this.Order.Insurance = value;
-                    this.Order.LogisticsServiceConvert(this.Order.LogisticsServiceId);
-                    this.Order.IsEdit = false;
-                    this.insurance.Focus();
-                }
-                else
-                {
-                    UserInterfaceFactory.Message.ShowMessage(error);
-                }
-            }
-            else
-            {
-                UserInterfaceFactory.Message.ShowMessage("请输入正确的价格！");
-
-            }
+            // Focus can also leave the box after the edit was saved, abandoned or dropped because
+            // another order is shown; there is nothing to commit then.
+            if (this.Order?.IsEdit != true)
+            {
+                return;
+            }
+
+            CommitInsurance();
         }
 
         /// <summary>
